When setup starts on a machine where the product is already installed, it proposes the directory it found. Once the user picks another one, nothing in the setup state remembers the found directory or that there was one, so no page can point out that the old installation is about to be left where it is. The state should tell whether an installation was found and where, tell whether an install would go to a different directory, and allow going back to the found one. Uninstalling never counts as going elsewhere. Proposed locations and saved package.json content stay as they are.

The knowledge I need already exists for a moment and is then thrown away. FromInstallationInfo asks the registry for an installation location and holds the answer in hasInstallLocation and installLocation. Both feed a single conditional expression that picks the root directory, and after that only the resulting string survives. A path from the registry and a path from the admin or per-user default look exactly the same to whoever reads the state.

The second half of the problem is that RootInstallationDirectory is freely settable. That is right, because the user may choose a location, but it means the one trace of the found installation is overwritten by the first choice. Say the registry holds D:\Apps\Tool. The state starts with that as its root. The user picks E:\Tool, and from then on the state contains E:\Tool and nothing else. No page can say that an installation remains on D:, and none can offer to return to it.

So the state has to carry the found directory separately from the chosen one. I pass it through the private constructor into a property without a setter, ExistingInstallationDirectory. The constructor is private and the factory knows the answer, so the extra parameter reaches no caller: SetupRunner goes through FromInstallationInfo with the same two arguments as now. The expression that chooses the root stays untouched, and the factory only hands over installLocation, or null when the lookup fails, as one more argument.

I considered having the property query the registry on demand instead. That would spare the constructor parameter, but the answer could change while setup runs, since an installer may well write that very location as it works. What a page wants to know is what was there when setup started, and a value fixed at construction says precisely that. Another route would be to remember the initial root whatever its source, but then a plain default would pass for an installation, and the warning would appear on clean machines.

On top of the stored directory I want two questions answered in one place. HasExistingInstallation says whether there is anything to talk about, and LeavesExistingInstallation says whether continuing would install somewhere else. Leaving the second to each page would mean that each compares paths in its own manner, and path comparison is exactly where such code tends to go wrong.

A bare string comparison would raise false alarms. With D:\Apps\Tool in the registry, a user who types d:/apps/tool/ has not moved anything. I therefore trim surrounding whitespace, turn the alternate separator into the regular one, drop trailing separators and compare ignoring case. The typed text becomes d:\apps\tool, which matches, so LeavesExistingInstallation is false. For E:\Tool the two texts still differ and the answer is true, while ExistingInstallationDirectory keeps reporting D:\Apps\Tool.

Path.GetFullPath looks like the more thorough tool, but I do not want it here. The property may be read while somebody is halfway through typing a path, and GetFullPath can throw on malformed input; it would also resolve a relative fragment against the current directory. The price of comparing text is that a path containing .. segments, or one that goes through a junction, counts as different even if it ends at the same place. For information meant to inform the user, an occasional superfluous notice is better than an exception from a property getter. I state that limit in the comment on the comparison.

Blank values need a decision on both sides. If the registry lookup succeeds but yields an empty string, the root is empty today and remains so, because I do not alter that choice. HasExistingInstallation treats a blank directory as no installation, since there is no place to return to. If the user clears the chosen directory, no target is named at all, so LeavesExistingInstallation is false until there is something to compare. That check also keeps a null root away from the normalising helper, which calls Trim on its argument.

Uninstalling is the other special case. There the root names what is to be removed, not where something will go, so leaving an installation behind by choosing another directory makes no sense as a notion. LeavesExistingInstallation is false whenever IsUninstall is set. The found directory itself stays readable in that mode, as it is a plain fact about the machine.

To go back, I add RestoreExistingInstallationDirectory. It assigns the found directory to the root and returns true, or returns false and leaves the root alone when nothing was found. A page could assign the property itself, but then it would have to repeat the blank check, and forgetting it would wipe the user's choice on a clean machine. The return value lets the caller know whether its display needs refreshing.

Restoring changes the root, and the need for elevation probably depends on whether that directory is writable. The location page already sets ContinuationRequiresElevation from DetermineElevationRequired, and a page that offers to go back has to do the same after the call. I leave DetermineElevationRequired alone: a different target directory is no reason of its own to ask for more privileges.

The class summary says that the object is stored into the package.json, so a reader would expect the new directory to be in there too. I deliberately keep it out. It describes the machine as the current process found it, the factory determines it on every start, and writing it would change a stored format for no gain. As the property has no setter, reading saved JSON into the state cannot alter it either. The summary needs a sentence about this so that its claim remains accurate.

A test should pin down the comparison first: same path in other case, with forward slashes, with a trailing separator, and a truly different directory. Then come the blank root, the blank and the missing found directory, and uninstall mode with a differing root, all of which must answer false. For restoring, it should check both return values and that the root is untouched on false. Because the factory reads the registry through RegistryHelper, such a test probably has to prepare a registry entry or build the state through the private constructor. It is also worth asserting that the serialized state gains no field.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Linq;
 using Wellano.Json;
 using Wellano.Setup.Gui;
@@ -7,7 +9,9 @@
 namespace Wellano.Setup
 {
     /// <summary>
-    /// The state of the setup.  This object is also stored into the package.json.
+    /// The state of the setup.  This object is also stored into the package.json,
+    /// except for the directory of an existing installation, which is determined
+    /// anew whenever the state is created.
     /// </summary>
     [SuppressMessage(category: "ReSharper", checkId: "FieldCanBeMadeReadOnly.Local")]
     [SuppressMessage(category: "ReSharper", checkId: "BaseMethodCallWithDefaultParameter")]
@@ -22,6 +26,35 @@
         public string RootInstallationDirectory { get; set; }
 
         /// <summary>
+        /// The directory of the installation that was found on this machine when the
+        /// state was created, or null if none was found.  It stays the same when
+        /// another root installation directory is chosen.
+        /// </summary>
+        public string ExistingInstallationDirectory { get; }
+
+        /// <summary>
+        /// If an installation of the product was found on this machine.  A blank
+        /// directory does not count as an installation.
+        /// </summary>
+        public bool HasExistingInstallation
+        {
+            get => !string.IsNullOrWhiteSpace(ExistingInstallationDirectory);
+        }
+
+        /// <summary>
+        /// If the product would be installed to another directory than that of the
+        /// existing installation.  Never the case when uninstalling or as long as
+        /// no root installation directory is given.
+        /// </summary>
+        public bool LeavesExistingInstallation
+        {
+            get => !IsUninstall &&
+                   HasExistingInstallation &&
+                   !string.IsNullOrWhiteSpace(RootInstallationDirectory) &&
+                   !IsSameDirectory(RootInstallationDirectory, ExistingInstallationDirectory);
+        }
+
+        /// <summary>
         /// The components of the product.
         /// </summary>
         public IList<ProductComponent> Components { get; }
@@ -51,9 +84,11 @@
         public List<System.Diagnostics.Process> RunningSubProcesses { get; set; }
             = new List<System.Diagnostics.Process>();
 
-        private SetupState(string rootInstallationDirectory, ProductSpecificState specificState, IList<ProductComponent> components, bool isUninstall)
+        private SetupState(string rootInstallationDirectory, string existingInstallationDirectory,
+                           ProductSpecificState specificState, IList<ProductComponent> components, bool isUninstall)
         {
             RootInstallationDirectory = rootInstallationDirectory;
+            ExistingInstallationDirectory = existingInstallationDirectory;
             Components = components;
             specific = specificState;
             IsUninstall = isUninstall;
@@ -67,6 +102,7 @@
             return new SetupState(hasInstallLocation ? installLocation
                                       : PrivilegeChecker.IsAdministrator() ? installationInfo.DefaultInstallationLocationAdmin
                                       : installationInfo.DefaultInstallationLocationUser,
+                                  hasInstallLocation ? installLocation : null,
                                   installationInfo.CreateSetupState(),
                                   installationInfo.Components, isUninstall);
         }
@@ -88,6 +124,45 @@
                    (!canWriteToRootDirectory ||
                     anySelectedComponentRequiresElevation ||
                     specificElevationRequired);
+        }
+
+        /// <summary>
+        /// Makes the directory of the existing installation the root installation
+        /// directory again, after another one was chosen.
+        /// </summary>
+        /// <returns>
+        /// True, if the directory was restored.  False, if there is no existing
+        /// installation; the root installation directory is left alone then.
+        /// </returns>
+        public bool RestoreExistingInstallationDirectory()
+        {
+            if (!HasExistingInstallation)
+            {
+                return false;
+            }
+
+            RootInstallationDirectory = ExistingInstallationDirectory;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two directories by their text only, so that incomplete user input
+        /// cannot cause an exception.  Relative segments and links are not resolved.
+        /// </summary>
+        private static bool IsSameDirectory(string first, string second)
+        {
+            return string.Equals(NormalizeDirectory(first), NormalizeDirectory(second),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Unifies the separators and removes trailing ones and surrounding whitespace.
+        /// </summary>
+        private static string NormalizeDirectory(string directory)
+        {
+            return directory.Trim()
+                            .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                            .TrimEnd(Path.DirectorySeparatorChar);
         }
 
         public override void WriteJsonFields(JsonWriter writer)
